The brand logo strip can only be cleared as a whole. Once a brand is shown, the only way to take it off is to hide every logo and reset all slots, then show the remaining brands again one by one. Nothing records which brand sits in which slot. We need a call that removes one brand by name. The brands after it should close the gap in order, and each should keep its own click analytics. The holder size, position and "FEATURED BRAND(S)" heading should then match the new count, and the removed brand should be showable again later.

ShowLogo fills slots strictly in order, using the static counter BrandPosition as the index of the next free slot. For a known brand it sets the sprite from brandLogo, switches the slot's GameObject on and rewires its button so a click calls clickedOnLogo with that brand's constant. It also sets the matching static Loaded flag. After the switch it sizes the image natively and activates MainHolder. It runs handleWhitePatch while BrandPosition still holds the index of the slot just filled, then increments the counter and picks the singular or plural heading. HideLogo is the only way back: it switches off every slot, clears all three flags, hides MainHolder and sets BrandPosition to 0.

The gap is that nothing remembers which brand went into which slot. The per-brand flags only say whether a brand is shown. The slot a brand landed in depends on the order of ShowLogo calls. So even a caller that knows a brand should go away cannot find its slot. The caller probably owns a brand array it feeds to ShowLogo one entry at a time. Its only option is to call HideLogo and replay the remaining brands. That rebuilds every listener and re-runs the layout once per brand.

I start by recording, per slot, the name that was shown there. A static string array of three entries, SlotBrands, sits next to BrandPosition. It has to be static because the counter and the flags it describes are static. An instance array could disagree with them as soon as a second instance touches the shared counter. ShowLogo writes brandName into SlotBrands at BrandPosition just before the layout runs, at the point every accepted call reaches. HideLogo nulls every entry alongside its existing resets. Entries at BrandPosition and above stay null.

The new public method, RemoveLogo, takes a brand name. It returns early for "none" and the empty string, the same way ShowLogo does. It then searches SlotBrands below BrandPosition for that name and does nothing if the name is not there. That covers names never shown and names already removed. It also covers a subtle case: a caller in the game assigns all three flags at once from a cloth status, so a flag can be true with no slot behind it. RemoveLogo then finds no slot and leaves that flag alone. I think that is right, because clearing the flag there would change what ShowLogo accepts next without any visible logo changing.

When the name is found, every later slot moves up by one, preserving order. I considered simply switching the removed slot off and leaving a hole. But ShowLogo always writes at BrandPosition, and handleWhitePatch sizes the white patch from a count, not from a set of occupied slots. A hole would leave a gap in the strip, and the next ShowLogo would write past it. Compacting keeps the invariant the rest of the class relies on: slots 0 to BrandPosition minus 1 are exactly the shown logos.

Moving a slot lives in a small helper, moveSlot. It copies the sprite from the later Image to the earlier one and sizes it natively. It makes sure the earlier GameObject is active and copies the recorded name. It then rewires the earlier slot's button: remove all listeners, add one that calls clickedOnLogo with the moved name. That mirrors ShowLogo, including the RemoveAllListeners step, so the slot does not also fire the removed brand's handler. The name goes into a local before the lambda captures it. Capturing SlotBrands[to] directly would read whatever the array holds at click time, which a later removal could change.

After compacting, the last used slot is switched off and its recorded name nulled. The removed brand's Loaded flag is cleared through a second helper, clearLoadedFlag, which switches on the three brand constants. I leave the freed slot's sprite and listeners as they are. For known brands, ShowLogo replaces both the listener and the sprite when it reuses the slot.

The layout then has to be redone for the smaller count. handleWhitePatch reads the static BrandPosition, not a parameter, and expects the index of the last filled slot, not the count. I could give it and handleResolution an index parameter, but both are public and may be called from elsewhere. So I keep their signatures and copy ShowLogo's ordering. RemoveLogo sets BrandPosition to the remaining count, steps it down by one, calls handleWhitePatch and steps it back up. When the count reaches zero there is nothing to lay out, so MainHolder is simply hidden. That matches the visible end state of HideLogo without touching the other flags.

The heading logic is needed in two places now, so the four lines choosing "FEATURED BRAND" or "FEATURED BRANDS" move into updateFeaturedText. ShowLogo calls it where those lines used to be, with the same condition, BrandPosition <= 1, and the same texts. RemoveLogo calls it after the counter settles.

Here is an example on a device where DeviceSize.isPhone is true and isPhoneX is not. After ShowLogo is called with dynamite, garage and nakedzebra, BrandPosition is 3 and the strip reads dynamite, garage, nakedzebra. The last layout ran in the 2 branch: patch height 265, anchored y 580, scale 0.92, heading "FEATURED BRANDS". Today the only way to drop garage is HideLogo plus two fresh ShowLogo calls. With RemoveLogo("garage"), slot 1 takes the nakedzebra sprite and a click handler that logs "nakedzebra". Slot 2 is switched off and GarageLoaded becomes false. BrandPosition becomes 2 and the layout runs in the 1 branch: patch height 192, offset -30, anchored y 510. The heading stays plural. A later ShowLogo("garage") is no longer rejected by the flag and lands in slot 2.

A second example starts from a single shown brand, dynamite, with BrandPosition at 1. RemoveLogo("dynamite") finds slot 0 and has nothing to move. It switches slot 0 off, clears DynamiteLoaded, sets BrandPosition to 0, hides MainHolder and sets the heading to the singular text. Calling RemoveLogo("dynamite") again finds no slot and returns. On a device that is neither phone type, handleResolution already hides MainHolder whenever it runs, and RemoveLogo does not override that.

The unknown-name path of ShowLogo keeps its behaviour: it still uses up a slot without setting a sprite. I update its comment to say the name is recorded like any other, so RemoveLogo can free that slot by the same name. If such a slot is moved up by a later removal, moveSlot gives it a click handler for its recorded name. That is the one place a listener appears where ShowLogo would not have added one. It only affects names outside the three constants.

Nothing existing changes signature or meaning. ShowLogo, HideLogo, the flags, BrandPosition and MainHolder behave as before for current callers, and the test scene setup that builds three-element arrays matches SlotBrands' length. HideLogo's summary is amended because it now resets the recorded names too. A test should pin down several things: removing a middle brand compacts the sprites and reroutes the moved button's click to the moved name, and removing the only brand hides MainHolder and leaves BrandPosition at 0. It should also check that removing an absent name leaves flags and counter untouched, and that a removed brand can be shown again. Finally, the patch size after removal should equal what ShowLogo produces for the same count.

@@ -28,6 +28,11 @@
 	/// branch.
 	/// </summary>
 	public static int BrandPosition = 0;
+	/// <summary>
+	/// The brand name shown in each slot, in slot order, so a single logo can be taken out again.
+	/// Entries at BrandPosition and above are null.
+	/// </summary>
+	public static string[] SlotBrands = new string[3];
 	Button button1;
 	Button button2;
 	Button button3;
@@ -90,17 +95,16 @@
 			break;
 
 		}
-		// A name that matches none of the three cases also reaches these lines and uses up a slot.
+		// A name that matches none of the three cases also reaches these lines and uses up a slot,
+		// and it is recorded like any other so RemoveLogo can free that slot again.
 		logoHolder[BrandPosition].SetNativeSize();
+		SlotBrands[BrandPosition] = brandName;
 		MainHolder.SetActive (true);
 		// The layout runs before the increment, so it sees the index of the slot just filled: with
 		// one logo it takes the 0 branch, and with three logos it takes the 2 branch.
 		handleWhitePatch ();
 		BrandPosition++;
-		if(BrandPosition <=1)
-			featuredText.text = "FEATURED BRAND";
-		else
-			featuredText.text = "FEATURED BRANDS";
+		updateFeaturedText ();
 	}
 
 	public void handleWhitePatch(){
@@ -181,8 +185,47 @@
 	}
 
 	/// <summary>
-	/// Resets every static flag and the slot counter, so the next ShowLogo starts again from slot
-	/// 0.
+	/// Takes a single brand's logo out of its slot. The logos after it move up one slot, keeping
+	/// their order and click handlers, the last used slot is switched off and the layout is redone
+	/// for the smaller count. The brand's flag is cleared so ShowLogo can show it again later.
+	/// Names that are not currently in a slot are ignored.
+	/// </summary>
+	public void RemoveLogo(string brandName)
+	{
+		if(brandName == "none" || brandName == string.Empty){
+			return;
+		}
+		int slot = -1;
+		for (int i = 0; i < BrandPosition; i++) {
+			if (SlotBrands [i] == brandName) {
+				slot = i;
+				break;
+			}
+		}
+		if (slot == -1)
+			return;
+		int last = BrandPosition - 1;
+		for (int i = slot; i < last; i++) {
+			moveSlot (i + 1, i);
+		}
+		GOBLogoArr [last].SetActive (false);
+		SlotBrands [last] = null;
+		clearLoadedFlag (brandName);
+		BrandPosition = last;
+		if (BrandPosition == 0) {
+			MainHolder.SetActive (false);
+		} else {
+			// Same order as ShowLogo: the layout sees the index of the last filled slot.
+			BrandPosition--;
+			handleWhitePatch ();
+			BrandPosition++;
+		}
+		updateFeaturedText ();
+	}
+
+	/// <summary>
+	/// Resets every static flag, the slot counter and the recorded slot brands, so the next
+	/// ShowLogo starts again from slot 0.
 	/// </summary>
 	public void HideLogo(){
 		for (int i = 0; i < GOBLogoArr.Length; i++) {
@@ -193,5 +236,43 @@
 		NakedZebraLoaded = false;
 		MainHolder.SetActive (false);
 		BrandPosition = 0;
+		for (int i = 0; i < SlotBrands.Length; i++) {
+			SlotBrands [i] = null;
+		}
+	}
+
+	void updateFeaturedText(){
+		if(BrandPosition <=1)
+			featuredText.text = "FEATURED BRAND";
+		else
+			featuredText.text = "FEATURED BRANDS";
+	}
+
+	void clearLoadedFlag(string brandName){
+		switch(brandName)
+		{
+		case DYNAMITE:
+			DynamiteLoaded = false;
+			break;
+		case GARAGE:
+			GarageLoaded = false;
+			break;
+		case NAKEDZEBRA:
+			NakedZebraLoaded = false;
+			break;
+		}
+	}
+
+	void moveSlot(int from, int to){
+		logoHolder[to].sprite = logoHolder[from].sprite;
+		logoHolder[to].SetNativeSize();
+		GOBLogoArr[to].SetActive(true);
+		SlotBrands[to] = SlotBrands[from];
+		string movedBrand = SlotBrands[to];
+		Button movedButton = GOBLogoArr[to].GetComponent<Button> ();
+		movedButton.onClick.RemoveAllListeners ();
+		movedButton.onClick.AddListener (() => {
+			clickedOnLogo (movedBrand);
+		});
 	}
 }
